A score sheet template can print the headcount, the number submitted and the pass rate, but not how many candidates passed, how many failed, or how many have no score. The rate is rounded to a whole percent, so those numbers cannot be worked back reliably, yet they are what a signed results sheet is usually asked for.

Offer them as template variables SO_DAT (passed), SO_KHONG_DAT (failed) and CHUA_NOP (no score). They should work for the whole list, for each printed group and in the sample preview. Existing variables keep their values, and default layouts stay as they are.

The score sheet already computes what is being asked for and then throws it away. BuildData works out passedCount, the number of scores at or above the pass mark, and uses it only as the numerator of TI_LE_DAT. ComputeGroupVars does the same for a subset of rows. The number of failures is one subtraction away, and so is the number of candidates without a score, since SISO and DANOP are both to hand. None of the three reaches the variables, so a template author has no way to print them.

The rate is no substitute, because it goes through Math.Round to a whole percent. With 300 scored candidates, 200, 201 and 202 passes all print 67%. In small groups the rounding is odd in another way: 5 passes out of 8 is 62.5 and prints 62%, since halves go to even. Somebody signing a results sheet wants "5 passed, 3 failed", and that should come from the count, not from arithmetic on a rounded percentage.

I want three variables, named in the style of the existing ones: SO_DAT, SO_KHONG_DAT and CHUA_NOP. The last one is the complement of DANOP as this class defines it. DANOP counts candidates with a final score, not candidates who handed something in by some other measure, so CHUA_NOP has to be the headcount minus exactly that number. The two then always add up to SISO.

The obvious way is to add three assignments to BuildData and the same three to ComputeGroupVars. I don't like it, because the two methods already hold the same block twice: the same Num formatter, the same dash rules, the same rate expression. Nothing but care keeps the whole-list figures and the per-group figures in agreement. Three more rules, two of them with their own dash condition, make that worse. So I move the calculation into one private method, ScoreVars, which takes a headcount and the list of final scores and yields name and value pairs.

Yielding pairs, instead of handing the method a dictionary to fill, keeps it independent of how each side stores its variables. ComputeGroupVars receives an IDictionary, while BuildData writes into data.Vars through its indexer. Both only need a short foreach that assigns by name, which is how they already write today. Neither loop enumerates the dictionary it writes to, so the lazy iterator is safe here.

Another option is to have BuildData call ComputeGroupVars on its own rows. That works in principle, but it sends every score through the _ScoreNum string and back for no gain, when BuildData already has the numbers in its scores list. Sharing the step after the scores are known is simpler, and each method keeps its own way of obtaining them.

The pass mark needs a little thought. BuildData uses its local passScore for the aggregates, while ComputeGroupVars uses the _passScore field. The shared method can only rely on the field. BuildData assigns that field from the same local before it collects any rows, so by the time the variables are produced the two are equal and the results do not move. DIEM_DAT stays in BuildData, because it describes the subject and not a set of rows, and a group must not overwrite it.

When there is no positive pass mark, nobody can be said to have passed or failed. Printing 0 for both would read as a real outcome, so SO_DAT and SO_KHONG_DAT show the same dash as TI_LE_DAT in that case. CHUA_NOP does not depend on the mark at all and stays a number.

The other edge is a group with a pass mark but no scores at all, such as a room where everybody was absent. The rate has to be a dash there, because it would divide by zero. The counts have no such problem: zero passed and zero failed is the plain truth, and the whole group appears under CHUA_NOP. That means the dash condition for the counts is looser than the one for the rate, which is deliberate and worth a comment. It also keeps a simple identity: whenever a mark exists, SO_DAT, SO_KHONG_DAT and CHUA_NOP add up to SISO. Candidates without a score are never counted as failures.

Take a subject with a mark of 5 and a room of four rows whose _ScoreNum values are 8.5, 5, 4.99 and empty. Today ComputeGroupVars gives SISO 4, DANOP 3, DIEM_CAO 8.5, DIEM_THAP 4.99, DIEM_TB 6.16 and TI_LE_DAT 67%. Afterwards all of those are the same, and the dictionary also holds SO_DAT 2, SO_KHONG_DAT 1 and CHUA_NOP 1. The 5 counts as a pass because the comparison is greater than or equal. With a mark of 0 and the same rows, TI_LE_DAT is a dash today and remains one; SO_DAT and SO_KHONG_DAT are dashes too, and CHUA_NOP is still 1.

SampleData writes its variables by hand, so it needs the three values as well, otherwise a preview of a template using them would probably show gaps. The sample figures have an average of 6 and a rate of 67% over three submitted candidates, which means two passes, one failure and nobody without a score. I keep them as literals beside the others.

The designer can only offer what the Variables list contains, so the names go there too, at the end, leaving the existing order alone. The descriptions need display text, and I would rather not depend on translation keys that may not exist. Loc.T already serves common.passed, common.failed, srv.headcount and common.submitted in this class, so the labels are composed from those. "Headcount - submitted" is a little dry as a description of CHUA_NOP, but it states precisely what the value is. Dedicated wording can follow once the translation files have it.

I leave the default layouts untouched. Their header and footer text comes from translated templates, and altering what an existing sheet prints is not part of this need. For callers, the one visible difference is three more entries in the variables and in the Variables list. The designer view that the program opens on a new ScoreSheetSpec keeps working, as the constructor and the public members stay the same. DIEM_DAT is now stored slightly earlier than the score figures, which matters only to something that relies on insertion order, and variables are probably always looked up by name.

Tests should pin down the mixed room above through ComputeGroupVars, including the 5 on the boundary and the row without a score. They should cover a mark of 0, where the two counts are dashes and CHUA_NOP is not, and an entirely unscored group with a positive mark, where the counts are 0 and the rate is a dash. One more check is worthwhile: BuildData's variables for a subject should equal what ComputeGroupVars produces from all of its rows, and running ComputeGroupVars over the sample rows should give back the 2, 1 and 0 written by hand.

@@ -5,7 +5,8 @@
  * are offered: a per-room table grouped by room and slot, and a single landscape table.
  * ComputeGroupVars recomputes the count and score variables from any subset of rows, using the
  * hidden _ScoreNum field and the pass mark that BuildData or SampleData last stored in _passScore,
- * so one of those must run first on the same instance.
+ * so one of those must run first on the same instance. BuildData and ComputeGroupVars both take
+ * these variables from ScoreVars, so the whole list and a single group follow the same rules.
  */
 using PelbeTec.Server.Core;
 using PelbeTec.Server.Core.Scoring;
@@ -15,7 +16,8 @@
 
 /// <summary>Bảng điểm. Biến: ORG_PARENT, ORG_NAME, ORG_ADDRESS,
 /// QUOC_HIEU, QUOC_HIEU_2, MON, NGAY, SISO, DANOP, DIEM_TB, DIEM_CAO, DIEM_THAP,
-/// TI_LE_DAT, DIEM_DAT.</summary>
+/// TI_LE_DAT, DIEM_DAT, SO_DAT (số đạt), SO_KHONG_DAT (số không đạt),
+/// CHUA_NOP (số chưa có điểm).</summary>
 public sealed class ScoreSheetSpec : TableReportSpec
 {
     /// <summary>Điểm đạt (để tính TI_LE_DAT theo từng nhóm).</summary>
@@ -47,9 +49,6 @@
             .Where(c => c.SubjectId == subjectId)
             .OrderBy(c => c.RoomName).ThenBy(c => c.Sbd, StringComparer.OrdinalIgnoreCase)
             .ToList();
-        // Invariant culture with the 0.## pattern gives at most two decimals, a dot separator and
-        // no trailing zeros: 6.333 becomes 6.33, 8.50 becomes 8.5 and 6.0 becomes 6.
-        string Num(double v) => v.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
         foreach (var c in list)
         {
             // The penalised score is nullable; a candidate without one shows a dash in FinalScore,
@@ -84,26 +83,14 @@
         }
         // Whole-group aggregates (overrideable by ComputeGroupVars per room / slot).
         var scores = list.Select(c => ScoreFormula.ApplyPenalty(c.Score, c.Penalty, subj)).Where(s => s.HasValue).Select(s => s!.Value).ToList();
-        // Only candidates with a final score count as having submitted, so DANOP can be lower than
-        // SISO, which counts every listed candidate.
-        var participated = scores.Count;
-        // With no positive pass mark nobody is counted as passing, and the rate below shows a dash
-        // instead.
-        var passedCount = passScore > 0 ? scores.Count(v => v >= passScore) : 0;
+        // These three describe the subject and the printout, not a set of rows, so they are set
+        // here only and no group ever replaces them.
         data.Vars["MON"] = subj?.Title ?? "";
         data.Vars["NGAY"] = now.ToString("dd/MM/yyyy");
-        data.Vars["SISO"] = list.Count.ToString();
-        data.Vars["DANOP"] = participated.ToString();
-        // With no scored candidate the average, highest and lowest show a dash rather than calling
-        // Average, Max or Min on an empty list, which would throw.
-        data.Vars["DIEM_TB"] = scores.Count > 0 ? Num(scores.Average()) : "—";
-        data.Vars["DIEM_CAO"] = scores.Count > 0 ? Num(scores.Max()) : "—";
-        data.Vars["DIEM_THAP"] = scores.Count > 0 ? Num(scores.Min()) : "—";
         data.Vars["DIEM_DAT"] = passScore > 0 ? Num(passScore) : "—";
-        // The rate is rounded to a whole percent by Math.Round, which rounds halves to even: 2
-        // passes out of 3 give 66.67 and print 67%, while 5 out of 8 give 62.5 and print 62%.
-        data.Vars["TI_LE_DAT"] = passScore > 0 && participated > 0
-            ? Math.Round(passedCount * 100.0 / participated) + "%" : "—";
+        // ScoreVars judges against _passScore, which was set from this subject's mark above.
+        foreach (var (name, value) in ScoreVars(list.Count, scores))
+            data.Vars[name] = value;
         return data;
     }
 
@@ -144,6 +131,10 @@
         data.Vars["DIEM_THAP"] = "3.5";
         data.Vars["DIEM_DAT"] = "5";
         data.Vars["TI_LE_DAT"] = "67%";
+        // Every sample row has a score, so passed and failed together make up the headcount.
+        data.Vars["SO_DAT"] = "2";
+        data.Vars["SO_KHONG_DAT"] = "1";
+        data.Vars["CHUA_NOP"] = "0";
         return data;
     }
     /// <summary>(1) Bảng điểm theo phòng (A4 dọc, ký tên thanh tra/coi thi/giáo viên chấm);
@@ -217,7 +208,8 @@
     } }
     };
 
-    /// <summary>Tính lại SISO/DANOP/DIEM_*/TI_LE_DAT cho từng nhóm
+    /// <summary>Tính lại SISO/DANOP/CHUA_NOP/DIEM_TB/DIEM_CAO/DIEM_THAP/
+    /// SO_DAT/SO_KHONG_DAT/TI_LE_DAT cho từng nhóm
     /// theo ngưỡng đạt của môn.</summary>
     public override void ComputeGroupVars(IReadOnlyList<Dictionary<string, string>> rows,
         IDictionary<string, string> vars)
@@ -229,21 +221,51 @@
             double.TryParse(v, System.Globalization.NumberStyles.Any,
                 System.Globalization.CultureInfo.InvariantCulture, out var d)
             ? (double?)d : null).Where(x => x.HasValue).Select(x => x!.Value).ToList();
-        var participated = scores.Count;
-        // Uses the pass mark last stored on this instance by BuildData or SampleData.
-        var passedCount = _passScore > 0 ? scores.Count(v => v >= _passScore) : 0;
-        string Num(double v) => v.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
         // Only the count, score and rate variables are replaced; MON, NGAY and DIEM_DAT keep
         // whatever the dictionary already held.
-        vars["SISO"] = rows.Count.ToString();
-        vars["DANOP"] = participated.ToString();
-        vars["DIEM_TB"] = participated > 0 ? Num(scores.Average()) : "—";
-        vars["DIEM_CAO"] = participated > 0 ? Num(scores.Max()) : "—";
-        vars["DIEM_THAP"] = participated > 0 ? Num(scores.Min()) : "—";
-        // Same rule and rounding as the whole-list rate: a dash unless there is a positive pass
-        // mark and at least one scored row.
-        vars["TI_LE_DAT"] = _passScore > 0 && participated > 0
-            ? Math.Round(passedCount * 100.0 / participated) + "%" : "—";
+        foreach (var (name, value) in ScoreVars(rows.Count, scores))
+            vars[name] = value;
+    }
+
+    /// <summary>
+    /// Invariant culture with the 0.## pattern gives at most two decimals, a dot separator and no
+    /// trailing zeros: 6.333 becomes 6.33, 8.50 becomes 8.5 and 6.0 becomes 6.
+    /// </summary>
+    private static string Num(double v) =>
+        v.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The variables that depend on which candidates are summarised, for the whole list or for one
+    /// group. Takes the number of candidates and the final scores of those who have one, and uses
+    /// the pass mark last stored on this instance by BuildData or SampleData.
+    /// </summary>
+    private IEnumerable<(string Name, string Value)> ScoreVars(int headcount, IReadOnlyList<double> scores)
+    {
+        // Only candidates with a final score count as having submitted, so DANOP can be lower than
+        // SISO; CHUA_NOP is exactly the difference.
+        var participated = scores.Count;
+        yield return ("SISO", headcount.ToString());
+        yield return ("DANOP", participated.ToString());
+        yield return ("CHUA_NOP", (headcount - participated).ToString());
+
+        // With no scored candidate the average, highest and lowest show a dash rather than calling
+        // Average, Max or Min on an empty list, which would throw.
+        yield return ("DIEM_TB", participated > 0 ? Num(scores.Average()) : "—");
+        yield return ("DIEM_CAO", participated > 0 ? Num(scores.Max()) : "—");
+        yield return ("DIEM_THAP", participated > 0 ? Num(scores.Min()) : "—");
+
+        // Without a positive pass mark nobody passes or fails, so both counts show a dash. With a
+        // mark but no scores they are 0, and candidates without a score are never counted as
+        // failed: SO_DAT + SO_KHONG_DAT + CHUA_NOP equals SISO whenever there is a mark.
+        var hasPassMark = _passScore > 0;
+        var passedCount = hasPassMark ? scores.Count(v => v >= _passScore) : 0;
+        yield return ("SO_DAT", hasPassMark ? passedCount.ToString() : "—");
+        yield return ("SO_KHONG_DAT", hasPassMark ? (participated - passedCount).ToString() : "—");
+
+        // The rate also needs at least one score. Math.Round rounds halves to even: 2 passes out
+        // of 3 give 66.67 and print 67%, while 5 out of 8 give 62.5 and print 62%.
+        yield return ("TI_LE_DAT", hasPassMark && participated > 0
+            ? Math.Round(passedCount * 100.0 / participated) + "%" : "—");
     }
 
     /// <summary>
@@ -290,5 +312,9 @@
         new("DIEM_THAP", Loc.T("srv.lowest_score")),
         new("TI_LE_DAT", Loc.T("srv.pass_rate")),
         new("DIEM_DAT", Loc.T("srv.pass_mark")),
+        // Labels are composed from texts the report already uses.
+        new("SO_DAT", Loc.T("common.passed") + " (" + Loc.T("srv.headcount") + ")"),
+        new("SO_KHONG_DAT", Loc.T("common.failed") + " (" + Loc.T("srv.headcount") + ")"),
+        new("CHUA_NOP", Loc.T("srv.headcount") + " - " + Loc.T("common.submitted")),
     };
 }
